The reef overview shows length and width labels under the reef model, but they are always in metres, rounded to whole numbers. Many divers plan and think in feet, and nothing lets them see the reef's size that way. The guidance tool should let a scene pick metres or feet in the inspector, and a UI button should switch between them at runtime. Switching should update labels already on screen without rebuilding them. The dimension lines and their placement stay as they are. Only the number and unit shown change.

Today `OnCalcFinished` takes the bounds reported by the overview and grows them to cover the small "mblock" mockup when it is present. It then creates two labels from `lengthWidthPrefab`, named "length" and "width". Each label gets the text `Mathf.RoundToInt(size) + " m"`, using `origBounds.size.x` for the length and `origBounds.size.z` for the width. The unit is hard-wired into the two string concatenations. Once a label is built, the controller keeps no reference to it. Showing anything other than whole metres would mean editing the label creation itself, and changing a label that is already on screen would mean finding it by name again.

The guidance tool is set up from code: one scene adds the component and sets `bottomBar`, the labels and the three length/width prefabs as public fields. So a public field is the natural way to choose the starting unit. An enum field with `Meters` as its default keeps every existing scene showing exactly what it shows now. Scenes that leave the field alone keep the current behaviour. The enum holds only the two values, which the code needs to know how to format, and it leaves room for more without a second boolean later.

For switching at runtime I follow the existing click handlers such as `OnSidebarButtonMediaViewerClick`. These are public, take no parameters and can be wired to a UI button. A parameterless `OnDimensionUnitsToggle` flips between the two units. A `SetDimensionUnits(DimensionUnits)` method lets code set a specific unit. When the requested unit is already active, the setter returns early, so repeated calls do nothing.

Updating labels on screen needs two things the controller throws away today: the label components and the raw measured sizes. I keep the `TextMesh` of each label in private fields, `_lengthLabel` and `_widthLabel`. Next to each I keep the size in metres, taken straight from the bounds at the moment that label is created. I thought about storing the whole `Bounds` and reading `size.x`/`size.z` again on refresh. But `OnCalcFinished` can in principle run more than once, and the `GameObject.Find("length") == null` guard means the second call creates no new label. If the stored bounds were replaced on that second call, a later unit switch would quietly show different numbers than the label was built from. Storing each size in the same branch that creates the label keeps the text and the number it came from in step.

The formatting moves into one private helper, `FormatDimension(float meters)`. Both the creation path and the refresh path call it, so the rounding and suffix rules live in one place. For metres it gives exactly the current string: `Mathf.RoundToInt(meters) + " m"`. For feet it multiplies by a `METERS_TO_FEET` constant of 3.28084, rounds to an int the same way, and appends " ft". Whole numbers keep the feet labels as short as the metre labels, and the precision shown stays the same.

Take a reef whose bounds are 42.6 units along x and 18.2 along z. Under the present lines the labels read "43 m" and "18 m". With the new lines and the default `Meters`, they read the same "43 m" and "18 m". With `Feet`, 42.6 × 3.28084 is about 139.76 and 18.2 × 3.28084 is about 59.71, so the labels read "140 ft" and "60 ft". A toggle from metres at runtime changes the on-screen text from "43 m"/"18 m" to "140 ft"/"60 ft". A second toggle brings back "43 m"/"18 m".

The geometry must not change. The line prefab is scaled by `origBounds.size.x` or `size.z` in world units, and the line ends sit at plus or minus half that size less half a unit. Those numbers describe the model itself, so they stay in scene units whatever the caption says. Only the `text` assignments go through the new helper. The positions, rotations and parenting of the label and its lines stay as they are.

Refreshing is a small private method. It sets each label's text from its stored size, and only when that label reference is not null. Before the overview reports its bounds there are no labels, so a toggle then only changes `dimensionUnits`. When `OnCalcFinished` later runs, the labels are created straight away in the chosen unit. If a label was destroyed along with its parent, Unity's overloaded null check makes the reference compare as null and the refresh skips it.

There is one edge case I accept. If `OnCalcFinished` finds labels named "length" or "width" that it did not create in this instance, it still leaves them alone as it does today. It does not adopt them, because their text came from a different size and possibly a different unit. A unit switch then does not touch them. This matches the current "don't create twice" behaviour and adds no new search.

I leave `OnLanguageChange` alone. The unit is not tied to the language, and tying them together would surprise users who read in one language and measure in the other system. I also do not save the choice in player prefs. Nothing else in this controller stores user settings, and adding a new stored key is a separate decision.

Callers that only add the component and set its existing fields still compile and get the same labels, because the new field defaults to metres and no existing member is renamed. The new public surface is the enum, the field, `SetDimensionUnits` and `OnDimensionUnitsToggle`. A scene that wants feet by default can set the field in the same place it sets the prefabs today.

A test should pin down a few things. The default formatting of 42.6 must still be "43 m". Feet formatting of 42.6 must be "140 ft". Toggling twice must return to the original text. A toggle before `OnCalcFinished` must not throw and must be honoured when the labels appear. Calling `SetDimensionUnits` with the current unit must leave the text untouched. The line scale after creation should equal the raw size in both unit modes.

@@ -15,9 +15,21 @@
     public GameObject lengthWidthPrefab;
     public GameObject lengthWidthLinePrefab;
     public GameObject lengthWidthLineEndPrefab;
+    public DimensionUnits dimensionUnits = DimensionUnits.Meters;
+
+    public enum DimensionUnits
+    {
+        Meters,
+        Feet
+    }
 
     private ReefConfig.Reef _reef;
+    private TextMesh _lengthLabel;
+    private TextMesh _widthLabel;
+    private float _lengthMeters;
+    private float _widthMeters;
     private const string ERROR_NO_REEFBUNDLE = "MISSING_reefbundle";
+    private const float METERS_TO_FEET = 3.28084f;
 
     protected void OnReefBundleComplete(ReefBundle.ReefBundleTypes reefBundleTypes, ReefConfig.Reef reef, string reefId)
     {
@@ -124,7 +136,9 @@
         {
             GameObject instance = Instantiate(lengthWidthPrefab) as GameObject;
             instance.name = "length";
-            instance.GetComponent<TextMesh>().text = Mathf.RoundToInt(origBounds.size.x) + " m";
+            _lengthMeters = origBounds.size.x;
+            _lengthLabel = instance.GetComponent<TextMesh>();
+            _lengthLabel.text = FormatDimension(_lengthMeters);
 
             if (lengthWidthLinePrefab != null)
             {
@@ -161,7 +175,9 @@
         {
             GameObject instance = Instantiate(lengthWidthPrefab) as GameObject;
             instance.name = "width";
-            instance.GetComponent<TextMesh>().text = Mathf.RoundToInt(origBounds.size.z) + " m";
+            _widthMeters = origBounds.size.z;
+            _widthLabel = instance.GetComponent<TextMesh>();
+            _widthLabel.text = FormatDimension(_widthMeters);
 
             if (lengthWidthLinePrefab != null)
             {
@@ -192,6 +208,50 @@
             transLocal.localRotation = Quaternion.Euler(0, 90, 0);
             instance.transform.parent = main.transform.parent; // same as the reef
         }
+    }
+
+    public void SetDimensionUnits(DimensionUnits units)
+    {
+        if (dimensionUnits == units)
+        {
+            return;
+        }
+
+        dimensionUnits = units;
+        RefreshDimensionLabels();
+    }
+
+    public void OnDimensionUnitsToggle()
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(GetType().Name + " - " + System.Reflection.MethodBase.GetCurrentMethod());
+        }
+
+        SetDimensionUnits(dimensionUnits == DimensionUnits.Meters ? DimensionUnits.Feet : DimensionUnits.Meters);
+    }
+
+    private void RefreshDimensionLabels()
+    {
+        if (_lengthLabel != null)
+        {
+            _lengthLabel.text = FormatDimension(_lengthMeters);
+        }
+
+        if (_widthLabel != null)
+        {
+            _widthLabel.text = FormatDimension(_widthMeters);
+        }
+    }
+
+    private string FormatDimension(float meters)
+    {
+        if (dimensionUnits == DimensionUnits.Feet)
+        {
+            return Mathf.RoundToInt(meters * METERS_TO_FEET) + " ft";
+        }
+
+        return Mathf.RoundToInt(meters) + " m";
     }
 
     protected void OnReefBundleError(ReefBundle.ReefBundleTypes reefBundleType, string error)
